Issue map texts only match a position's message when the letter case is exactly the same. If a gateway writes "REJECTED" in one log and "Rejected" in another, each variant needs its own map row. Otherwise the position is left without an issue ID, issue or confidence level. Callers should be able to choose case-insensitive matching so that one map row covers every casing of a message. Existing calls must behave exactly as today: case-sensitive, first matching row in file order wins, and the same columns and values are produced.

Today the enrichment picks a row's issue with `issueMap.Find(fields => message.Contains(fields[0]))`. `String.Contains(string)` is an ordinal, case-sensitive search. The comment above it says so and warns that more specific texts must come earlier in the map. The issue map is a hand-maintained CSV, so this case sensitivity is a real burden. Whoever writes it has to guess the exact casing the RM3 process log or the RML4 translation log will use. When the guess is wrong, the three issue columns silently stay DBNull.

I want an opt-in switch rather than a change of the default. The Rml3 and Rml4 helpers call the two- and three-argument overloads, and the translation log tests call the three-argument one. Their results have to stay identical, and an existing map may well rely on case to tell two rows apart. So the three-argument method keeps its signature and becomes a thin call into a new four-argument overload, passing `false` for `ignoreCase`. The body moves into the new overload unchanged, apart from how the match is made.

For the match itself I compute a `StringComparison` once per call. It is `StringComparison.OrdinalIgnoreCase` when `ignoreCase` is true and `StringComparison.Ordinal` otherwise. The predicate becomes `message.IndexOf(fields[0], comparison) >= 0`. With `Ordinal` this is the same test that `Contains` performs, so the default path really is unchanged. I use an ordinal comparison rather than the current culture. The status column is upper-cased with `ToUpper()`, but making the map match depend on the machine's culture would make the same map behave differently on different hosts. Ordinal-ignore-case keeps the result predictable.

I consider lower-casing the message and each map text before comparing, which the existing `ToUpper()` call might suggest. I drop the idea. It allocates strings for every row and map entry, and it would be easy to leak the lowered text into `SOLRETOR_IssueDetail1`, which must keep the original message. Passing a comparison leaves the stored values alone.

Now the edge cases. Rows with an empty IssueMap are still dropped when the map is read. That matters here too, because `IndexOf` with an empty search string returns 0 and such a row would match every message in either mode. With `ignoreCase` set, two map rows that differ only in case both match the same message. `Find` still returns the first in file order, so the existing advice about ordering still holds, and I extend the comment to say the match is case-sensitive unless `ignoreCase` is set. The map is still read before any column is added. A map that fails to parse therefore leaves the table untouched in both modes, and enriching the same table twice still throws on the duplicate column.

An example. Take an RML4 row whose ErrorWarning is "Position REJECTED by gateway", and a map with a single data row "rejected,42,Rejected,High". Today, and with `ignoreCase` false, `IndexOf("rejected", Ordinal)` returns -1. SOLRETOR_IssueID, SOLRETOR_Issue and SOLRETOR_ConfLevel_RMTranslate stay DBNull, while SOLRETOR_IssueDetail1 holds the message. With `ignoreCase` true, the search finds the text at position 9, so the row gets IssueID "42", Issue "Rejected" and ConfLevel "High". A message "no issue here" gets nothing in either mode.

Tests should cover three things. First, the three-argument overload still leaves a case-mismatched message unmatched. Second, the four-argument overload with `true` matches it. Third, with two rows "REJECTED" and "rejected" in the map, `ignoreCase` true picks whichever comes first in the file. I also update the method summary so readers of the three-argument overload learn that its match is case-sensitive and where the alternative is. The new overload gets full parameter documentation.

@@ -21,15 +21,32 @@
         /// Adds SOLRETOR_Status, SOLRETOR_IssueID, SOLRETOR_Issue, SOLRETOR_ConfLevel_RMTranslate and SOLRETOR_IssueDetail1 to the log.
         /// The issue map is CSV: a header line, then IssueMap,Issue,Description,ConfLevel;
         /// the first row whose IssueMap text occurs in the message gives the issue of a position.
+        /// The IssueMap texts are matched case-sensitively; the overload taking ignoreCase can
+        /// match them regardless of case.
         /// </summary>
         /// <param name="positionLog">"RM3" process log or "RML4" translation log</param>
         /// <param name="logType">"RM3" or "RML4"</param>
         /// <param name="issueMapStream">Issue map, may be null</param>
         public void enrichPositionLogDataTable(DataTable positionLog, string logType, Stream issueMapStream)
         {
+            enrichPositionLogDataTable(positionLog, logType, issueMapStream, false);
+        }
+
+        /// <summary>
+        /// Adds the same columns as enrichPositionLogDataTable(positionLog, logType, issueMapStream),
+        /// optionally matching the IssueMap texts against the message regardless of case.
+        /// </summary>
+        /// <param name="positionLog">"RM3" process log or "RML4" translation log</param>
+        /// <param name="logType">"RM3" or "RML4"</param>
+        /// <param name="issueMapStream">Issue map, may be null</param>
+        /// <param name="ignoreCase">true to match IssueMap texts ordinally ignoring case,
+        /// false for the ordinal, case-sensitive match</param>
+        public void enrichPositionLogDataTable(DataTable positionLog, string logType, Stream issueMapStream, bool ignoreCase)
+        {
             // Any logType other than "RM3" takes the RML4 column names.
             string messageColumn = logType == "RM3" ? "Issue Message" : "ErrorWarning";
             string statusColumn = logType == "RM3" ? "Status Level" : "Status1";
+            StringComparison comparison = ignoreCase ? StringComparison.OrdinalIgnoreCase : StringComparison.Ordinal;
             // The map is read before any column is added, so a map that fails to parse leaves the
             // table unchanged.
             List<string[]> issueMap = readIssueMap(issueMapStream);
@@ -48,9 +65,10 @@
                 row["SOLRETOR_IssueDetail1"] = message;
 
                 // The first map row, in file order, whose IssueMap text occurs in the message
-                // wins. The match is ordinal and case-sensitive, so more specific texts must come
-                // earlier in the map.
-                string[] issue = issueMap.Find(fields => message.Contains(fields[0]));
+                // wins. The match is ordinal, and case-sensitive unless ignoreCase is set, so more
+                // specific texts must come earlier in the map. With ignoreCase, rows differing only
+                // in case all match and the earliest one wins.
+                string[] issue = issueMap.Find(fields => message.IndexOf(fields[0], comparison) >= 0);
                 // With no match, the three issue columns stay DBNull.
                 if (issue != null)
                 {
